Reloading the parameter list throws away more than it should. Switching the interface language or reopening a database (even when the file dialog is cancelled) resets every parameter value that is not on screen to 0, so values read from the drive or edited in other groups are lost. The grid always jumps back to the full list, and any rows the user had checked are unchecked. A reload should keep the current value of every parameter that still exists, show the same group again when the database still has it, and keep the checked rows.

Today `Update` does two things. It calls `paraTreeLoad`, which drops the `ParaTab` DataTable, fetches a fresh `Parameter` table, adds the `CurValue` column and writes the string "0" into every row. It then calls `paraTabAdd(null)`. Because `paraTree` already exists at that point, `paraTabAdd` runs `paraSync` before clearing it, and that copies the values of the items currently displayed into the new table by NUM. That is the only reason anything survives. A value read into a parameter of another group is lost, because it lived only in the old table's `CurValue`. The comment on `OnSetLanguage` admits this ("only values of rows not on screen are lost").

Two callers trigger this path during normal use. `OnSetLanguage` has to reload so that the `Common.Name_Lang` column shows the names in the new language. `OpenDbSelect` reloads after the file dialog even when it was cancelled. In both cases the user has done nothing to their data, yet the values go to zero, the grid switches to the root list because of the hard-coded `null`, and every `state` flag is gone because `paraTabAdd` builds new `ParaTab` objects.

Here is a concrete case. The user reads group F00 and gets F0002 = 50. That value reaches the table through `paraSync` when they switch to F01. They then read F0105 = 300 and change the language. With the present code, the new table starts with both at "0". `paraTabAdd(null)` syncs the displayed F01 items, so F0105 comes back as 300, but F0002 shows 0, the grid lists every row, and nothing is checked. After the change, the old table's values are collected first, so F0002 keeps "50" and F0105 keeps "300". The grid shows F01 again with its tree node selected, and rows that were checked stay checked.

For the values, the right place is `paraTreeLoad` itself, at the moment it drops the old table. Just before that, I collect a NUM-to-value dictionary from the old table, after running `paraSync` so the displayed items' latest values are included. When filling the new `CurValue` column, each row takes its kept value, or "0" if it has none. I could stretch `paraSync` to hold values for hidden rows somewhere else, but the old table already holds exactly those values. Reading it once before it is discarded is simpler, and `paraSync` keeps its single job. The collection goes into a small helper so `paraTreeLoad` stays readable.

The kept values are stored as strings, just as `CurValue` is today, because the column is untyped and `paraTabAdd` parses it back with `long.Parse`. I only keep a value if `long.TryParse` accepts it. That way a strange cell in the old table can never make the new table throw in `paraTabAdd`; such a row simply starts at "0" like a new one. When the old table has the same NUM twice, the first row's value wins. The dictionary is built inside the existing try block, so any failure there still ends in the existing log and message.

When a different database is opened, a NUM that exists in both keeps its value. A NUM that only exists in the new database starts at 0. I do not check kept values against the new `Min`/`Max`. The present `paraSync` already carries displayed values across a database change without such a check, and the value reflects the device, not the database.

For the group, `paraTabAdd` records its filter argument in a new field at the start of each call: null for the root, "F01" for a group, "F**" for the custom list. `Update` reads it before reloading. After `paraTreeLoad`, it looks for the tree node that `Item_Selected` would turn into that same filter. That is the root for null, otherwise the child whose header part before '-' equals the group, using the same `Split('-')` and `Count() > 1` test that `Item_Selected` uses. If the new tree has no such node, for example after opening a database without that group, the group falls back to null and the root node is used. That matches today's behaviour.

I also want the tree to show which node the grid belongs to. Otherwise, after a reload, the tree has no selection while the grid shows F01. Setting `IsSelected` on the node raises `Selected`, which bubbles to the root handler as well. Letting that event drive the load would call `paraTabAdd` from inside the selection change, possibly twice, and it depends on event timing while the control is still being constructed. Instead, `Update` sets a restoring flag around the `IsSelected` assignment. `Item_Selected` returns at once while that flag is set, and `Update` then calls `paraTabAdd(group)` exactly once. The flag is cleared in a `finally` so a throwing handler cannot leave the tree deaf to clicks.

One visible side effect is that on first construction the root node now appears selected, where before nothing was highlighted. The grid content stays the same: every row, via `paraTabAdd(null)`. Clicking the root afterwards does not re-raise `Selected` because it is already selected, but the grid already shows the root list, so nothing is missed.

For checked rows, `Update` collects the NUMs of items with `state` set before the reload. After `paraTabAdd` it sets `state` again on the new items with those numbers. `paraTabAdd` always clears the select-all box. If every listed row ends up checked, I set the box back to true so it describes the rows again; otherwise it stays false. This only happens on a reload. Ordinary group switches keep their present behaviour of starting unchecked, since the comment in `paraTabAdd` treats that reset as intended.

`SelectH0H1` calls `paraTabAdd("F01")` and then `paraTabAdd("F00")` and merges the two lists. So after that, the remembered group is "F00", and a later reload shows F00 alone, not the merged list. The checked F00 rows stay checked. That is a reasonable outcome, and it does not affect `GetH0H1_Click` or `SetH0H1_Click`, which build the merged list again every time.

Failure paths keep their current shape. If fetching `GROUPS` throws, the old table and tree are untouched, the node lookup finds the old node, and the grid reloads from the old table. If fetching `Parameter` throws, `ParaTab` is null and `paraTabAdd` fails with its usual logged message, as it does today.

Several comments have to change with the behaviour: the `CurValue` field note, the `OnSetLanguage` summary, the "filled with the string 0" note in `paraTreeLoad`, the `paraSync` note (it now also runs before a reload), the `Update` comment and the `OpenDbSelect` cancel note. Public names, the static `connectCheck`, `ParaSaveItem` and the saved file format are untouched, so `MainWindow` and `ParameterWritting` keep working as before.

A test should read a value into a group, switch to another group, switch language, and then check that the first group's value is not 0. It should confirm that the grid still lists the previously selected group, that a group missing from a newly opened database falls back to all rows, that checked rows survive a reload, and that a non-numeric `CurValue` becomes "0" rather than an error.

@@ -38,7 +38,8 @@
         public TreeViewItem Item;                           //Tree根节点
         /// <summary>
         /// Holds every parameter row, including rows not currently displayed; its CurValue column
-        /// keeps their values as strings, and paraTabAdd parses them back with long.Parse.
+        /// keeps their values as strings, and paraTabAdd parses them back with long.Parse. When
+        /// the table is reloaded, paraTreeLoad carries these values over to the new table by NUM.
         /// </summary>
         private DataTable ParaTab;                          //参数列表
         private MainWindow win;                             //主界面
@@ -52,6 +53,16 @@
         /// keeps the row checked instead of toggling it.
         /// </summary>
         private bool IsAttrGDoubleClicked = false;
+        /// <summary>
+        /// Group filter of the last paraTabAdd call, null for the root; Update shows this group
+        /// again after a reload instead of always returning to the root.
+        /// </summary>
+        private string curGroup = null;
+        /// <summary>
+        /// Set while Update selects the restored tree node in code, so Item_Selected does not
+        /// load the grid on its own; Update loads it once afterwards.
+        /// </summary>
+        private bool IsTreeRestoring = false;
         /// <summary>
         /// ParaManage.xaml 构造函数
         /// </summary>
@@ -67,12 +78,57 @@
             OnSetLanguage();
         }
 
-        //加载时，先加载参数树，并自动选中根节点加载参数表
+        //加载时，先加载参数树，再恢复上次选中的分组并加载参数表
         public void Update()
         {
+            // The checked rows are remembered by NUM before the reload replaces the items.
+            HashSet<string> checkedNums = new HashSet<string>();
+            if (paraTree != null)
+            {
+                foreach (var ins in paraTree)
+                {
+                    if (ins.state)
+                    {
+                        checkedNums.Add(ins.number);
+                    }
+                }
+            }
+            string group = curGroup;
             paraTreeLoad();
-            // Null selects every row, matching what selecting the root node shows.
-            paraTabAdd(null);
+            // The last group is shown again if the new tree still has it; otherwise null selects
+            // every row, matching what selecting the root node shows.
+            TreeViewItem node = paraTreeFind(group);
+            if (node == null)
+            {
+                group = null;
+                node = paraTreeFind(null);
+            }
+            if (node != null)
+            {
+                IsTreeRestoring = true;
+                try
+                {
+                    node.IsSelected = true;
+                }
+                finally
+                {
+                    IsTreeRestoring = false;
+                }
+            }
+            paraTabAdd(group);
+            // Rows that were checked before and are listed again stay checked; the select-all box
+            // is set again only when every listed row is checked.
+            if (paraTree != null && checkedNums.Count > 0)
+            {
+                foreach (var ins in paraTree)
+                {
+                    if (checkedNums.Contains(ins.number))
+                    {
+                        ins.state = true;
+                    }
+                }
+                checkBox.IsChecked = paraTree.Count > 0 && paraTree.All(p => p.state);
+            }
         }
 
         //使用方法：
@@ -134,9 +190,8 @@
 
         /// <summary>
         /// Refreshes the static MsgTip texts and the labels under panelParaManage for the current
-        /// language. It then reloads through Update. The reload resets CurValue to "0", but
-        /// paraTabAdd's paraSync copies the displayed items' values back, so only values of rows
-        /// not on screen are lost.
+        /// language. It then reloads through Update, which keeps the current values of all rows,
+        /// the shown group and the checked rows, so switching language loses none of them.
         /// </summary>
         public void OnSetLanguage()
         {
@@ -168,6 +223,9 @@
             {
                 // Each GROUPS row becomes one child node of the tree.
                 DataTable dataTab = ParaManageDB.GetTabData("GROUPS");
+                // Values of the old table are taken by NUM before it is dropped, so a reload keeps
+                // them for every row, not only the displayed ones.
+                Dictionary<string, string> keptValues = paraValuesKeep();
                 // The old table is dropped because a new one is loaded below and CurValue is
                 // re-added to it.
                 if (ParaTab != null)
@@ -177,12 +235,20 @@
                 }
                 
                 ParaTab = ParaManageDB.GetTabData("Parameter");
-                // The column is added without a type and filled with the string "0", so every row
-                // starts at zero until a read or edit changes it.
+                // The column is added without a type and filled with the kept value of the same
+                // NUM, or with the string "0" for rows that had none, until a read or edit changes it.
                 ParaTab.Columns.Add("CurValue");
                 foreach (DataRow row in ParaTab.Rows)
                 {
-                    row["CurValue"] = "0";
+                    string keptVal;
+                    if (keptValues.TryGetValue(row["NUM"].ToString(), out keptVal))
+                    {
+                        row["CurValue"] = keptVal;
+                    }
+                    else
+                    {
+                        row["CurValue"] = "0";
+                    }
                 }
 
                 // Clears the old nodes so a reload does not add a second root.
@@ -224,6 +290,11 @@
 
         private void Item_Selected(object sender, RoutedEventArgs e)
         {
+            // Update selects the restored node itself and loads the grid once afterwards.
+            if (IsTreeRestoring)
+            {
+                return;
+            }
             // e.Source is the item actually selected, not the item whose handler is running.
             TreeViewItem ti = (TreeViewItem)e.Source;//转化
             string[] str = ti.Header.ToString().Split('-');
@@ -240,13 +311,73 @@
 
 
         /// <summary>
+        /// Finds the tree node that Item_Selected would turn into the given group filter: the root
+        /// for null, otherwise the child whose header part before '-' equals the group. Returns
+        /// null when the tree is not loaded or has no such child.
+        /// </summary>
+        private TreeViewItem paraTreeFind(string group)
+        {
+            if (Item == null)
+            {
+                return null;
+            }
+            if (group == null)
+            {
+                return Item;
+            }
+            foreach (object obj in Item.Items)
+            {
+                TreeViewItem subItem = obj as TreeViewItem;
+                if (subItem != null)
+                {
+                    string[] str = subItem.Header.ToString().Split('-');
+                    if (str.Count() > 1 && str[0] == group)
+                    {
+                        return subItem;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects CurValue by NUM from the current table after syncing the displayed items into
+        /// it, so paraTreeLoad can hand the values to the newly loaded table. Values that do not
+        /// parse as a number are left out, and those rows start at "0" like new ones.
+        /// </summary>
+        private Dictionary<string, string> paraValuesKeep()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (ParaTab == null)
+            {
+                return values;
+            }
+            if (paraTree != null)
+            {
+                paraSync();
+            }
+            foreach (DataRow row in ParaTab.Rows)
+            {
+                string num = row["NUM"].ToString();
+                string val = row["CurValue"].ToString();
+                long parsed;
+                // With duplicate NUMs the first row's value is kept.
+                if (!values.ContainsKey(num) && long.TryParse(val, out parsed))
+                {
+                    values.Add(num, val);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 参数表缓存,同步
         /// </summary>
         private void paraSync()
         {
             // Writes each displayed item's currentVal into every table row with the same NUM; it
             // must run before paraTree is cleared, or the values read or edited since the last
-            // switch are lost.
+            // switch are lost. paraValuesKeep also runs it before a reload drops the table.
             foreach (var ins in paraTree)
             {
                 foreach (DataRow row in ParaTab.Rows)
@@ -295,6 +426,8 @@
                 //列出参数                
                 DataRow[] rows = null;
                 ParaTab.DefaultView.Sort = "NUM";       //按功能码排序
+                // Remembered so that Update can show the same group again after a reload.
+                curGroup = str;
                 if (str != null)
                 {
                     // "F**" lists the rows whose NUM appears in the CUSTOMS table, in CUSTOMS
@@ -434,7 +567,8 @@
             OpenFile.Filter = "DB Files(*.mdb)|*.mdb";
             OpenFile.InitialDirectory = MainWindow.StartupPath + @"\db\";
             // When the dialog is cancelled, DBRoute keeps its old path, but Update still runs and
-            // reloads that database.
+            // reloads that database; either way the current values, the shown group where the
+            // database still has it, and the checked rows are kept.
             if (OpenFile.ShowDialog() == true)
             {
                 ParaManageDB.DBRoute = OpenFile.FileName;
